When the server gets a Fire command for a player it has no active weapon for, or a client is told to destroy a pickup it no longer has registered, the code fails with a bare NullReferenceException. Both cases should instead be skipped safely with a warning that names the player or pickup id.

CmdFire starts by chaining `GameManager.Get().GetPlayerByID(netId.ToString()).weapon.activWeapon` and only then looks at `canFire`. If the shooter is not in the server's registry, or has no active weapon at that moment, the Command dies with a NullReferenceException. The exception says nothing about which player or action was involved. RpcDestoryObject has the same shape: `GetPickupByID(objectID).gameObject` is read straight away. If the pickup was already removed on that client, or never registered, the Rpc throws before `UnregisterPickup` and `Destroy` run. I am assuming that both lookups return null for an unknown id; that still has to be checked in GameManager.

I resolve each lookup into a local first and test it. On failure I log a `Debug.LogWarning` that names the method and the id, and return. That matches how each path already ends. A Fire the server cannot attribute should neither apply damage nor send RpcFire, the same as when `canFire` is false. A pickup a client does not know about has nothing to unregister or destroy. Throwing a more specific exception would still abort the Command or Rpc, and the warning is all the extra information anyone needs. I leave RpcFire, RpcBeam and RpcLaunch alone for now, so they keep their current behaviour.

For the shooter I check the player, its `weapon` and `activWeapon`. `activWeapon == null` also catches a weapon component that has been destroyed, because Unity overrides that comparison. The comment in RpcDestoryObject claims the pickup is always still registered when it is looked up, so I reword it to describe the new guard. When the lookups succeed, the raycast, the damage sign logic, the RpcFire broadcast and the destroy order all stay exactly as they are.

Take netId 5 with no registered player on the server. Today CmdFire throws a NullReferenceException and nothing else is reported. After the change it logs "CmdFire: no active weapon registered for player 5, shot ignored." and returns without sending an Rpc. For RpcDestoryObject("12") on a client that has no pickup "12", today it throws. After the change it logs that the pickup is not registered and does nothing. A test should pin down both messages and confirm that no Rpc goes out for the missing shooter.

@@ -28,7 +28,15 @@
     {
         // Range and the size of the power are the server's, from its copy of the shooter's
         // weapon; only the sign, which the shooter flips with Fire02, comes from the client.
-        Weapon weapon = GameManager.Get().GetPlayerByID(netId.ToString()).weapon.activWeapon;
+        // A shot from a player the server cannot resolve is dropped with a warning instead of
+        // failing with a NullReferenceException; no hit is applied and no Rpc is sent.
+        var shooter = GameManager.Get().GetPlayerByID(netId.ToString());
+        if (shooter == null || shooter.weapon == null || shooter.weapon.activWeapon == null)
+        {
+            Debug.LogWarning("CmdFire: no active weapon registered for player " + netId.ToString() + ", shot ignored.");
+            return;
+        }
+        Weapon weapon = shooter.weapon.activWeapon;
 
         // canFire is decided by the client; when it is false, no hit is applied and no Rpc is
         // sent, so no client plays the shot.
@@ -130,8 +138,15 @@
     public void RpcDestoryObject(string objectID)
     {
         // The pickup is looked up while it is still registered, then removed from GameManager's
-        // registry before its GameObject is destroyed on each client.
-        GameObject objectTodestroyed = GameManager.Get().GetPickupByID(objectID).gameObject;
+        // registry before its GameObject is destroyed on each client. A client that no longer
+        // has the pickup registered logs a warning and does nothing.
+        var pickup = GameManager.Get().GetPickupByID(objectID);
+        if (pickup == null)
+        {
+            Debug.LogWarning("RpcDestoryObject: pickup " + objectID + " is not registered on this client, nothing to destroy.");
+            return;
+        }
+        GameObject objectTodestroyed = pickup.gameObject;
 
         GameManager.Get().UnregisterPickup(objectID);
         Destroy(objectTodestroyed);
